In PlayADV, the choice of scenario file, background and skip type is hard to follow. The usual playback setup for a tutorial scenario is written out twice, once for later prologue scenarios and once for every kind without its own case. The starting values describe the exceptions instead of the common case, and the method checks for a missing file name that can never be missing. Make the usual setup appear once, so each special kind shows only how it differs. Every kind and scenario ID must play exactly as today.

PlayADV settles a handful of values before playback: the scenario file name, whether a background is used, whether sound effects are stopped, and the skip type. Today it starts from an empty name, useBackground set to true and skipType set to HasRecollection, then lets a switch on kind overwrite them. Those starting values suit only two situations in full: PrologueADV with scenario 1, and SelectType. Everything else has to undo at least one of them.

The cost shows up as duplication. The else branch under PrologueADV and the default case carry the same three assignments: the formatted tutorial name, Normal skip, and no background. SelectTypeADV repeats the Normal skip as well. If someone changes how ordinary tutorial scenarios are named or skipped, they have to find both copies, and missing one would make later prologue scenarios drift away from the other kinds without any compile error.

The cause is that the defaults are the wrong way round, so I turn them over. The name starts as the formatted tutorial name built from kind and scenarioId, useBackground starts as false and skipType starts as Normal. The switch then only needs entries for kinds that depart from that. The default case has nothing left to say and goes away, as does the else branch under PrologueADV.

I considered keeping the present starting values and moving the shared format call into a small helper. That would remove one repeated expression but leave the paired skip and background assignments in both places, which is the part most easily forgotten. A lookup table keyed by kind is another route, but PrologueADV also depends on the scenario ID, so the table would need a special rule for a switch this short. Reversing the defaults is smaller and keeps the decision in one method.

The special kinds need care, because they currently inherit values silently. PrologueADV with scenario 1 and SelectType both rely on the background being on and the skip type being HasRecollection, so both must now say so explicitly. SelectTypeADV relies on the background only; its Normal skip becomes the default, so its assignment turns into useBackground = true. SelectType also keeps its autoDestroyPlayer = false and isStopSE = true. Forgetting any of these would compile fine and quietly change how a scene looks.

Two inputs show the equivalence. A kind with value 5 that has no case of its own, with scenario 2, goes through default today and gets "tutorial_005_02.txt", Normal and no background; afterwards it matches no case and keeps those same three values from the start. PrologueADV with scenario 1 gets "scout_000_00_01.txt" today and inherits HasRecollection and a background; afterwards it gets the same file name and sets the other two itself. PrologueADV with scenario 2 skips the if and lands on the formatted name, just as the else branch gives it now.

The IsNullOrEmpty check after the switch can go too. Every path today assigns a non-empty name, so the early return never runs, and with the name formatted up front there is not even an empty starting value for it to catch. The warning that logs the chosen name stays with the same text. The one extra cost is that SelectTypeADV, SelectType and the first prologue scenario now format a name they then replace, which is negligible for something that happens once per scenario. The signature is untouched, so a caller such as the pre-boss scene, which passes only a callback, compiles and behaves as before.

A test should pin the resulting combination for each route: PrologueADV with scenario 1, PrologueADV with another ID, SelectTypeADV, SelectType, and one kind without a case. For each it should check the file name, background, skip type and sound-effect flag together, since a wrong pairing is the real risk here. It should also cover a one-digit and a two-digit scenario ID, because the format pads to two digits. The choice is made inside the method that starts playback, so such a test probably needs a stand-in for the player; failing that, stepping through these five routes by hand covers the change.

@@ -100,50 +100,42 @@
 
         TutorialPointerManager.Instance.Hide();
 
-        string scenarioName = string.Empty;
-        bool useBackground = true;
+        // Most kinds play the file named after the kind and scenario ID, with Normal skip and no
+        // background. The cases below set only what differs from that.
+        // A kind with value 5 and scenario 2 formats to "tutorial_005_02.txt": kind is padded to
+        // three digits and scenario to two.
+        string scenarioName = string.Format("tutorial_{0:000}_{1:00}.txt", (int)kind, scenarioId);
+        bool useBackground = false;
         bool isStopSE = false;
 
-        AdvPlayer.SkipType skipType = AdvPlayer.SkipType.HasRecollection;
+        AdvPlayer.SkipType skipType = AdvPlayer.SkipType.Normal;
 
         switch (kind)
         {
             case TutorialKind.PrologueADV:
-                // PrologueADV with scenario 1 uses a fixed scout file and keeps the
-                // HasRecollection skip type; any other ID uses the generated tutorial name with
-                // Normal skip and no background.
+                // PrologueADV with scenario 1 uses a fixed scout file with a background and the
+                // HasRecollection skip type; any other ID keeps the defaults above.
                 if(scenarioId == 1) {
                     scenarioName = "scout_000_00_01.txt";
-                }else{
-                    scenarioName = string.Format("tutorial_{0:000}_{1:00}.txt", (int)kind, scenarioId);
-                    skipType = AdvPlayer.SkipType.Normal;
-                    useBackground = false;
+                    skipType = AdvPlayer.SkipType.HasRecollection;
+                    useBackground = true;
                 }
                 break;
 
             case TutorialKind.SelectTypeADV:
                 scenarioName = "tutorial_002_01.txt";
-                skipType = AdvPlayer.SkipType.Normal;
+                useBackground = true;
                 break;
 
             case TutorialKind.SelectType:
                 scenarioName = "scout_000_00_02.txt";
+                skipType = AdvPlayer.SkipType.HasRecollection;
+                useBackground = true;
                 autoDestroyPlayer = false;
                 isStopSE = true;
                 break;
-
-            default:
-                // A kind with value 5 and scenario 2 formats to "tutorial_005_02.txt": kind is
-                // padded to three digits and scenario to two.
-                scenarioName = string.Format("tutorial_{0:000}_{1:00}.txt", (int)kind, scenarioId);
-                skipType = AdvPlayer.SkipType.Normal;
-                useBackground = false;
-                break;
         }
         Debug.LogWarning("play scenarioName " + scenarioName);
-        if (string.IsNullOrEmpty(scenarioName)){
-            return;
-        }
             
 
         // Input stays blocked from here until the player instance arrives in the callback.
